Restoring gold and diamonds after a test does more work than it needs to. When a count is already what it was, the purse still sends a change of zero through the item model, for each currency and after every test that holds one. A count that has not moved should cost only the read, while real differences are still put back exactly as today, keeping teardown cheap.

Purse remembers the gold and diamonds at the start and puts them back in Dispose, through Set. Set reads the current count and then always writes: it calls Cost when now is greater than count, and Add in every other case. That other case covers two situations, a count that has fallen and a count that has not moved at all. In the second one the game's item model is asked to add nothing. I cannot tell from here exactly what Add does with a zero amount, but an item model's Add probably updates the entry, notifies whoever shows the count and marks the save, none of which is worth doing for no change.

This is teardown work, so it repeats. The talent, shop and active skill tests each hold a Purse in an instance field, and xunit builds a new instance per test, so the restore probably runs once per test there, twice over because there are two currencies. A test that spends only gold still pays for a diamond write, and a test that only reads a screen pays for two.

The place to settle this is Set itself, because it already has both numbers in hand and both currencies go through it. I considered comparing in Dispose before calling Set, but that would repeat the read and the check for each currency. Instead I work out one signed change, count minus the current number, and return when it is zero. A negative change goes to Cost with its sign turned, and a positive one goes to Add. Each call keeps the argument order and the "Test" label it has now.

Take gold remembered as 2500. If the test leaves it at 2500, the present comparison 2500 > 2500 is false, so Add receives "Test", 209001 and 0; with the new lines change is 0 and neither Add nor Cost is called. If the test spends 100, the count is 2400 and Add receives 100 both before and after. If the test earns 100, the count is 2600 and Cost receives 100 both before and after. Only the equal case behaves differently, and the count it leaves behind is the same unless Add does something unusual with zero.

The one thing to check is whether any test leans on the zero Add as a side effect, for instance to make the top bar redraw after a purchase. That seems unlikely, since the count itself has not changed, but running the tests that hold a Purse together with those that read the top bar would show it. What they should pin down is that both counts match the remembered ones after Dispose, whether they rose, fell or stood still. The summary on Purse should also say that an unchanged count is left alone, so that nobody later expects a write on every Dispose.

@@ -56,7 +56,10 @@
             Assert.Equal(0, GameHotfix.Framework.AlertDialogView.OpenCount);
         }
 
-        /// <summary>Puts gold and diamonds back to what they were, for the tests that read the top bar.</summary>
+        /// <summary>
+        /// Puts gold and diamonds back to what they were, for the tests that read the top bar. A count the test did not
+        /// change is only read, as this runs after every test that holds a purse.
+        /// </summary>
         public sealed class Purse : System.IDisposable
         {
             private readonly int _gold = GameHotfix.Game.ItemModel.GetItemNum(209001);
@@ -68,11 +71,17 @@
                 Set(209003, _diamonds);
             }
 
+            /// <summary>
+            /// Costs or adds the difference, if there is one: a change of zero would send the item model to work for
+            /// nothing.
+            /// </summary>
             private static void Set(int id, int count)
             {
-                int now = GameHotfix.Game.ItemModel.GetItemNum(id);
-                if (now > count) GameHotfix.Game.ItemModel.Instance.Cost(id, now - count, "Test");
-                else GameHotfix.Game.ItemModel.Instance.Add("Test", id, count - now);
+                int change = count - GameHotfix.Game.ItemModel.GetItemNum(id);
+                if (change == 0) return;
+
+                if (change < 0) GameHotfix.Game.ItemModel.Instance.Cost(id, -change, "Test");
+                else GameHotfix.Game.ItemModel.Instance.Add("Test", id, change);
             }
         }
 
